The assault dash puts the player into a special state (directional input off, collisions ignored, sprite hidden) and later takes them out of it. Today those settings are written out by hand twice, once at launch and once inside the return tween's callback, so a setting added to one side is easily forgotten on the other and could leave the player stuck. Please make the start and end of a dash share one definition of that state, make the return leg easier to follow, and drop the needless branching and forwarding in this class. Dashes must play exactly as they do now.

The dash depends on a small bundle of player state. When the projectile launches, the code sets DirectionalInputDisabled to true, sets IgnoreAllCollision to true, disables the player's sprite renderer and stores the bullet in currentProjectile. When the return tween completes, an anonymous callback kills the bullet, clears currentProjectile and writes the opposite value to each of the other three. Nothing ties the two lists together except comments saying that one undoes the other.

That is the weakness I want to remove. The two lists are correct today, but they are mirror images kept in step by hand, and they sit in different methods. If someone adds a fourth setting at launch and misses the callback, the player finishes a dash still carrying it. The failure would show up well after the launch code ran, which makes it awkward to trace.

The callback is also buried at the bottom of OnMaxRangeReached, after the code that computes the travel time, stops the bullet, flips its direction, repositions it and starts the tween. Those are three separate jobs: move to the other side, slide back, finish the dash. Reading them as one block means holding travelDistance, travelTime and the flipped direction in mind just to find out how the dash ends.

My approach is a single method, SetPlayerDashing, which takes a bool and writes all three player settings from it. Input and collision take the flag directly, and the renderer takes its negation. BeginDash calls it with true and then stores the bullet. EndDash kills the bullet, clears currentProjectile and calls it with false. A future setting then goes on one line and is applied and undone by construction.

I considered folding currentProjectile into the same method, deriving the flag from whether the bullet passed in is null. It would be shorter, but ending a dash would read as passing null to a setter, and Unity's overloaded null comparison for destroyed objects would become part of the state logic. Keeping the bullet in BeginDash and EndDash leaves SetPlayerDashing about the player alone.

I also considered keeping the callback as it is and extracting only the launch half. That tidies the launch code but leaves the duplication in place, since the callback would still carry its own copy of every setting. The value comes from both halves going through the same lines.

The renderer lookup needs a home. At present it sits between the collision write and the sprite write at launch, and the callback relies on it having run. I move it into a private PlayerSpriteRenderer property that fills the existing field when it is null. The first dash still does the lookup and later dashes reuse the result. One small side effect is that if the renderer were destroyed mid-dash, the end of the dash would try the lookup again instead of touching the dead reference straight away.

The write order deserves a careful look. At launch it stays input, collision, sprite, then currentProjectile. At the end, the bullet still dies first and currentProjectile is still cleared next, but the shared method restores collision before the sprite, where the callback does the sprite first. Both writes happen back to back in one synchronous callback, so no frame is drawn between them. The setter behind IgnoreAllCollision is probably a plain flag; it is worth confirming that it does not read the sprite's enabled state.

For the return leg, OnMaxRangeReached keeps reading the lane distance first, because that call uses the direction before the flip. It then hands the bullet and the distance to MoveToOppositeSide and ReturnToPlayer. The distance is passed along and not read again, so a lane whose two directions have different lengths still places and times the bullet with the original value. Calling DOMove through the bullet's transform and not through attack's is equivalent, since both names refer to the same object there.

Take a dash north with the player at (0, 0), a lane distance of 10 and a speed of 20. Under the present lines travelTime is 10 / 20, or 0.5 seconds; the direction flips to south, and, assuming unit direction vectors, the bullet is placed at (0, -10) and slides linearly to (0, 0). Under the new lines MoveToOppositeSide gives the same (0, -10), and ReturnToPlayer computes the same 0.5 seconds with the same target and ease. On completion, input is enabled, collision is back on, the sprite is visible and currentProjectile is null in both versions.

ProjectileSpeed has an if/else whose branches each do nothing but return a value, so a conditional expression says the same in one line. An override of -1 or 0 fails the strict comparison and still gives 20. An override of 40 gives 40 and shortens the return over a lane of 10 to 0.25 seconds, as it does now. I keep the comparison exactly as it stands, because it is what keeps the division in the return leg away from zero.

The CreateExecution override only calls its base version with the same argument. Removing it leaves the inherited method in charge, with the same result. MasterAssassinAbility derives from AssaultAbility, so I checked this against it in principle: a call to base.CreateExecution from a subclass still resolves, just one level further up, and an override there stays legal. The helpers I introduce are all private, so they do not widen what that subclass inherits.

There is one limitation I leave alone on purpose. The restore runs only when the tween completes, so a tween killed early would leave the player hidden and without input. That is already true today, and handling interruption would be a behaviour change. Having EndDash as a named method does give such handling an obvious place to call later. The comments should keep stating this restriction plainly.

Several comments have to follow the code. The header describes FireProjectile as doing the state changes and the callback as undoing them, which stops being accurate, so it should name BeginDash, EndDash and SetPlayerDashing. The summary on currentProjectile says the tween callback clears it, and that should point to EndDash. The worked example for the travel time and the notes on the flipped direction and the fixed tween target are still right and move along with their lines.

A play mode test should pin the symmetry. It would start a dash and check that input is disabled, collision is ignored and the renderer is off, then let the return tween complete and check that all three are back and that a second dash is no longer blocked by currentProjectile. A second check could capture the bullet's position just after max range is reached and compare it with the player's position offset by the lane distance on the opposite side. Running both against MasterAssassinAbility as well would cover the inherited path.

@@ -1,10 +1,11 @@
 /*
  * Dash ability. The player is hidden while a piercing projectile runs down the chosen lane. When
  * the projectile reaches max range, it jumps to the same distance on the opposite side and slides
- * linearly back to the player. FireProjectile picks up the base bullet, turns off directional
- * input and player collisions, and hides the player sprite. currentProjectile blocks new uses
- * until the return tween completes, and the tween's completion callback then kills the bullet and
- * undoes all of that. ProjectilePrefab picks one of four direction-specific prefabs from
+ * linearly back to the player. FireProjectile sets up the base bullet and calls BeginDash, which
+ * turns off directional input and player collisions and hides the player sprite through
+ * SetPlayerDashing. currentProjectile blocks new uses until the return tween completes. The tween
+ * then calls EndDash, which kills the bullet and undoes all of that through the same
+ * SetPlayerDashing. ProjectilePrefab picks one of four direction-specific prefabs from
  * MostRecentlyUsedDirection.
  */
 using UnityEngine;
@@ -27,13 +28,28 @@
     /// </summary>
     public float ProjectileSpeedOverride = -1f;
     /// <summary>
-    /// Set while a dash is in flight and cleared by the tween callback. CanUseAbility checks it.
+    /// Set by BeginDash while a dash is in flight and cleared by EndDash. CanUseAbility checks it.
     /// </summary>
     private Bullet currentProjectile;
     /// <summary>
+    /// Backing field of PlayerSpriteRenderer. Null until the first dash.
+    /// </summary>
+    private SpriteRenderer playerSpriteRenderer;
+
+    /// <summary>
     /// Looked up on the first dash and reused afterwards.
     /// </summary>
-    private SpriteRenderer playerSpriteRenderer;
+    private SpriteRenderer PlayerSpriteRenderer
+    {
+        get
+        {
+            if (this.playerSpriteRenderer == null)
+            {
+                this.playerSpriteRenderer = this.playerUnit.GetComponent<SpriteRenderer>();
+            }
+            return this.playerSpriteRenderer;
+        }
+    }
 
     public override GameObject ProjectilePrefab
     {
@@ -109,14 +125,7 @@
     {
         get
         {
-            if (this.ProjectileSpeedOverride > 0f)
-            {
-                return this.ProjectileSpeedOverride;
-            }
-            else
-            {
-                return 20f;
-            }
+            return this.ProjectileSpeedOverride > 0f ? this.ProjectileSpeedOverride : 20f;
         }
     }
 
@@ -135,11 +144,6 @@
             // Blocks a second dash until the return tween finishes and clears currentProjectile.
             return base.CanUseAbility && this.currentProjectile == null;
         }
-    }
-
-    protected override FireProjectileExecution CreateExecution(Direction direction)
-    {
-        return base.CreateExecution(direction);
     }
 
     protected override Bullet FireProjectile(Direction direction)
@@ -156,19 +160,7 @@
         ret.DestroyWhenOffscreen = false;
         ret.OnMaxRangeReached.AddListener(OnMaxRangeReached);
         ret.EnableMaxPiercing();
-        // Input, collision and sprite changes stay in effect for the whole dash. Only the tween's
-        // completion callback undoes them.
-        this.inputManager.DirectionalInputDisabled = true;
-        this.runManager.PlayerInstance.IgnoreAllCollision = true;
-
-        if (this.playerSpriteRenderer == null)
-        {
-            this.playerSpriteRenderer = this.playerUnit.GetComponent<SpriteRenderer>();
-        }
-
-        this.playerSpriteRenderer.enabled = false;
-
-        this.currentProjectile = ret;
+        this.BeginDash(ret);
         return ret;
     }
 
@@ -181,28 +173,65 @@
         }
 
         var travelDistance = LevelManager.GetLaneDistanceForDirection(b.TravelDirection);
+        this.MoveToOppositeSide(b, travelDistance);
+        this.ReturnToPlayer(b, travelDistance);
+    }
+
+    /// <summary>
+    /// Stops the bullet and places it at the given distance behind the player, as seen from the
+    /// direction it was travelling in.
+    /// </summary>
+    private void MoveToOppositeSide(Bullet projectile, float distance)
+    {
+        // Stops the bullet's own movement, so only the return tween moves it from here on.
+        projectile.StopMovement = true;
+        // The direction is flipped before placing the bullet, so a dash north restarts
+        // the given distance south of the player.
+        projectile.TravelDirection = InputManager.GetOppositeDirection(projectile.TravelDirection);
+        projectile.transform.position = this.playerUnit.transform.position + (Vector3)(InputManager.DirectionVectors[projectile.TravelDirection] * distance);
+    }
+
+    /// <summary>
+    /// Slides the bullet linearly back to the player and ends the dash on arrival.
+    /// </summary>
+    private void ReturnToPlayer(Bullet projectile, float distance)
+    {
         // Worked example: a lane distance of 10 at speed 20 gives a 0.5 second return.
-        var travelTime = travelDistance / this.ProjectileSpeed;
-        
-        // Stops the bullet's own movement, so only the tween moves it from here on.
-        b.StopMovement = true;
-        // The direction is flipped before placing the bullet, so a dash north restarts
-        // travelDistance south of the player.
-        b.TravelDirection = InputManager.GetOppositeDirection(b.TravelDirection);
-        b.transform.position = this.playerUnit.transform.position + (Vector3)(InputManager.DirectionVectors[b.TravelDirection] * travelDistance);
+        var travelTime = distance / this.ProjectileSpeed;
         // The target is read once here, so the tween ends where the player stood at this moment.
-        var movementTween = attack.transform.DOMove(this.playerUnit.transform.position, travelTime, false);
+        var movementTween = projectile.transform.DOMove(this.playerUnit.transform.position, travelTime, false);
         movementTween.SetEase(Ease.Linear);
-        movementTween.onComplete += 
-            () => 
-        {
-            // The only place where the dash state is restored, and it runs only when the tween
-            // completes.
-            b.Die();
-            this.currentProjectile = null;
-            this.inputManager.DirectionalInputDisabled = false;
-            this.playerSpriteRenderer.enabled = true;
-            this.runManager.PlayerInstance.IgnoreAllCollision = false;
-        };
+        movementTween.onComplete += () => this.EndDash(projectile);
+    }
+
+    /// <summary>
+    /// Puts the player into the dash state, which stays in effect until EndDash.
+    /// </summary>
+    private void BeginDash(Bullet projectile)
+    {
+        this.SetPlayerDashing(true);
+        this.currentProjectile = projectile;
+    }
+
+    /// <summary>
+    /// The only place where the dash state is restored, and it runs only when the return tween
+    /// completes.
+    /// </summary>
+    private void EndDash(Bullet projectile)
+    {
+        projectile.Die();
+        this.currentProjectile = null;
+        this.SetPlayerDashing(false);
+    }
+
+    /// <summary>
+    /// Everything a dash changes on the player. Begin and end share it, so that whatever is
+    /// switched on for a dash is also switched back.
+    /// </summary>
+    private void SetPlayerDashing(bool isDashing)
+    {
+        this.inputManager.DirectionalInputDisabled = isDashing;
+        this.runManager.PlayerInstance.IgnoreAllCollision = isDashing;
+        this.PlayerSpriteRenderer.enabled = !isDashing;
     }
 }
